Enter, S, W and the left mouse button in the input controller all feed one shared frame counter. Holding one input advances the others, so one key can end up triggering another key's event. The counter also keeps counting after release, so short taps add together across keys.

A quick single press can register late, or not at all. A click can land at once only because a key was held earlier.

Each of these inputs should respond on its own. A fresh press should act on the frame it happens, and holding it should still repeat at the current rates. Callers should see the same flags as before.

Right now `ReadInput` polls the keyboard and mouse once per frame. For Enter, S and W it increments `pauseCooldown` on every frame the key is down and sets the matching flag when the counter equals exactly 5. For the left button it increments the same counter and records `clickMousePos` once the counter is 4 or more. All four paths then set the counter back to 0. Nothing resets it when an input is released. The existing comment admits this: the counter is shared and held frames of any of these inputs add up toward the threshold.

That sharing produces real cross-talk. Say Enter is held while S is held, or S is pressed just after Enter. Enter takes the counter to 1, 2, 3, 4 over four frames without firing. If S is then pressed, its increment takes the counter to 5, so `hitDown` fires and Enter's progress is spent on S. A click has the same problem. Hold S for three frames and let go, and the counter sits at 3. The first frame of a later click takes it to 4, and `clickMousePos` moves immediately. Another click made on a clean counter needs four held frames. How an input behaves depends on whatever was touched before it.

The opposite failure matters as much. A single tap of Enter that lasts fewer than five frames does nothing by itself. It only raises the counter, and the event fires whenever some later press happens to reach 5. So a deliberate press can be dropped, or it can show up frames later on a different input. In the menu this means a short click on the start button or a level tile may not register. The code that uses `clickMousePos` only tests whether that position lies inside a button rectangle, so a late or stray position there is a visible bug.

I want each of the four inputs to own its counter and to know whether it was down on the previous frame. Then a fresh press can be detected as an up-to-down edge. On that edge the input fires at once and its counter starts at 0. While the input stays down, the counter climbs and fires again when it reaches the input's repeat count, then starts over. On release the counter goes back to 0. To keep the present rates, Enter, S and W repeat every 5 held frames and the left button every 4. I'll name these as two constants instead of bare numbers. Storing last frame's `KeyboardState` and `MouseState` at the end of `ReadInput` provides the edge information. A small private static helper taking the current state, previous state, a `ref` counter and the repeat count keeps the four call sites identical, so no one repeats the old copy-and-paste drift.

The code suggests two other routes, and I'm rejecting both. I could keep a single counter and reset it on release. That still lets one input's progress leak into another while both are held, and taps shorter than the threshold would never fire at all. I could also drop repetition and fire only on edges. Callers probably rely on the repeat for held S and W, since `hitDown` and `hitUp` are consumed and cleared each time they are handled, which fits a stream of events. Edge-plus-repeat fixes the tap problem and keeps the hold behaviour.

The S-over-W precedence has to survive. Today, while S is down the W branch is skipped entirely, so only `hitDown` can fire. I'll treat W as effectively held only when S is not down. The previous-frame value for W gets the same treatment. As a result, releasing S while W stays held counts as a fresh W press and fires `hitUp` at once, which seems the natural reading. While S is down, W's counter keeps resetting, so W gets no head start.

Everything else stays untouched. `paused`, `isMuted`, `isReset` and `advance` are still plain held-key reads, and the comment above them stays accurate. `mousePos` is still refreshed every frame. The flags `enter`, `hitDown`, `hitUp` and `clickMousePos` are still only ever set here and never cleared here, so the caller's job of resetting them after acting is unchanged, and I'll keep that comment. I'll rewrite the comment about the shared counter, and the one about 4-with-`>=` against exactly 5, because both become false. `pauseCooldown` is private and only this method uses it, so the per-input counters replace it. `nextCooldown` I leave alone. I'll also touch the method summary so it says the mouse is read too.

Two examples. First, Enter held for 12 frames with nothing else pressed. The old code fires `enter` on frames 5 and 10. The new code fires on frame 1 at the press, on frame 6 when the counter reaches 5, and on frame 11. Second, a 3-frame tap on S followed by a 2-frame tap on Enter. The old code fires `enter` on the second Enter frame, because the counter reaches 5 across both keys. The new code fires `hitDown` on the first S frame and `enter` on the first Enter frame, and neither tap affects the other.

On the first frame the stored states are default values, with no keys down and the button released. A key already held when the game starts therefore fires once immediately, just like any fresh press. The helper uses `>=` for the repeat check. That is only defensive, since counting restarts at 0 on each fire.

A test should drive the helper directly with sequences of down and was-down values. It should check firing on the press frame, the repeat spacing for 5 and 4, the reset on release, and that two inputs with separate counters never advance each other. A further check should hold S and W together to confirm only `hitDown` fires, then release S to confirm `hitUp` fires on that frame.

@@ -30,12 +30,19 @@
         public Vector2 clickMousePos = new Vector2(-100,-100);      // Click x, y pos
         public Vector2 mousePos = new Vector2(-100,-100);           // Current x, y
         private int nextCooldown = 0;                   // Cooldown to prevent unwanted menu click
-        private int pauseCooldown = 0;                  // Cooldown to prevent unwanted pausing
+        private const int KeyRepeatFrames = 5;          // Held frames between repeats of Enter, S and W
+        private const int ClickRepeatFrames = 4;        // Held frames between repeats of a left click
+        private int enterCooldown = 0;                  // Frames Enter has been held since it last fired
+        private int downCooldown = 0;                   // Frames S has been held since it last fired
+        private int upCooldown = 0;                     // Frames W has been held since it last fired
+        private int clickCooldown = 0;                  // Frames the left button has been held since it last fired
+        private KeyboardState previousKeyboard;         // Keyboard state from the previous frame
+        private MouseState previousMouse;               // Mouse state from the previous frame
         public bool hitDown = false;                    // Detect hit down
         public bool hitUp = false;                      // Detect hit up
 
         /// <summary>
-        /// Reads input from keyboard
+        /// Reads input from keyboard and mouse
         /// 
         /// Maps ketys to variables and flags 
         /// </summary>
@@ -48,53 +55,69 @@
             isMuted = state.IsKeyDown(Keys.M);
             paused = paused || state.IsKeyDown(Keys.Escape);
             isReset = state.IsKeyDown(Keys.R);
-            // The counter is shared with S, W and the left button and is not reset on release, so
-            // held frames of any of these add up toward the threshold.
-            if (state.IsKeyDown(Keys.Enter))
+            // Enter, S, W and the left button each keep their own counter. Each fires on the
+            // frame it is first pressed, then again every so many frames while held, and its
+            // counter starts over when it is released.
+            // enter, hitDown, hitUp and clickMousePos are only set in this method and
+            // never cleared here; the reader must reset them after acting.
+            if (RepeatPress(state.IsKeyDown(Keys.Enter), previousKeyboard.IsKeyDown(Keys.Enter), ref enterCooldown, KeyRepeatFrames))
             {
-                pauseCooldown++;
-                if (pauseCooldown == 5)
-                {
-                    // enter, hitDown, hitUp and clickMousePos are only set in this method and
-                    // never cleared here; the reader must reset them after acting.
-                    enter = true;
-                    pauseCooldown = 0;
-                }
+                enter = true;
             }
             // True on every frame any of these keys is held, not only the first.
             advance = state.IsKeyDown(Keys.Enter) || state.IsKeyDown(Keys.W) || state.IsKeyDown(Keys.S) || state.IsKeyDown(Keys.A) || state.IsKeyDown(Keys.D) || state.IsKeyDown(Keys.Space);
 
-            // S is checked first, so with S and W both held only hitDown can fire.
-            if (state.IsKeyDown(Keys.S))
+            // S is checked first, so with S and W both held only hitDown can fire. W counts as
+            // newly pressed when S is let go while W stays held.
+            bool downHeld = state.IsKeyDown(Keys.S);
+            bool upHeld = !downHeld && state.IsKeyDown(Keys.W);
+            bool upWasHeld = !previousKeyboard.IsKeyDown(Keys.S) && previousKeyboard.IsKeyDown(Keys.W);
+            if (RepeatPress(downHeld, previousKeyboard.IsKeyDown(Keys.S), ref downCooldown, KeyRepeatFrames))
             {
-                pauseCooldown++;
-                if (pauseCooldown == 5)
-                {
-                    hitDown = true;
-                    pauseCooldown = 0;
-                }
-            }else if (state.IsKeyDown(Keys.W))
+                hitDown = true;
+            }
+            if (RepeatPress(upHeld, upWasHeld, ref upCooldown, KeyRepeatFrames))
             {
-                pauseCooldown++;
-                if (pauseCooldown == 5)
-                {
-                    hitUp = true;
-                    pauseCooldown = 0;
-                }
+                hitUp = true;
             }
 
             MouseState mouseState = Mouse.GetState();
             mousePos = new Vector2(mouseState.X,mouseState.Y);
-            if (mouseState.LeftButton == ButtonState.Pressed)
+            // A held button repeats sooner than the keys do.
+            if (RepeatPress(mouseState.LeftButton == ButtonState.Pressed, previousMouse.LeftButton == ButtonState.Pressed, ref clickCooldown, ClickRepeatFrames))
             {
-                pauseCooldown++;
-                // The click uses a lower threshold (4, with >=) than the keys (exactly 5).
-                if (pauseCooldown >=4)
-                {
-                    clickMousePos = new Vector2(mouseState.X, mouseState.Y);
-                    pauseCooldown = 0;
-                }
+                clickMousePos = new Vector2(mouseState.X, mouseState.Y);
             }
+
+            previousKeyboard = state;
+            previousMouse = mouseState;
+        }
+
+        /// <summary>
+        /// Decides whether a held input fires this frame
+        /// 
+        /// Fires on the frame the input goes down, then every repeatFrames frames while it
+        /// stays down. The counter is cleared when the input is released.
+        /// </summary>
+        private static bool RepeatPress(bool down, bool wasDown, ref int cooldown, int repeatFrames)
+        {
+            if (!down)
+            {
+                cooldown = 0;
+                return false;
+            }
+            if (!wasDown)
+            {
+                cooldown = 0;
+                return true;
+            }
+            cooldown++;
+            if (cooldown >= repeatFrames)
+            {
+                cooldown = 0;
+                return true;
+            }
+            return false;
         }
         
     }
